The download tests collect the results of every load in one shared list and wait for its count to reach a number. Nothing ties an arrival to the load that caused it. If an earlier load called back twice, the second call could stand in for a cached image or a refetched bundle object that never came, and the test would still pass. Positions in the list also say little about what is being checked. Each wait and check should clearly belong to one load, and a repeated callback should fail the test. Existing checks on order, sizes and requests must hold.

Both download tests use the same idiom. Every callback adds its result to a list, the test polls until the list has a certain length, and later checks reach into the list by index. It is short, but it answers a weaker question than the test means to ask. The question is whether this particular load has come back; the list only says how many callbacks have run so far, from any load.

The image test shows the weakness best. It starts one load, waits for `images.Count == 1`, starts a second load for the same address, and waits up to 10 rounds for `images.Count == 2`. The second wait is meant to prove that the cache answers. Both callbacks are the same lambda over the same list, though, so the count cannot tell which load moved it.

Take a downloader that calls back for the first load, and then once more a round later, while the second load never answers at all. Under the present lines the count goes to 1, the first wait succeeds, the stray call takes it to 2, and the second wait succeeds too. `Assert.Single(server.Requests)` holds, because no second request went out, and `images[1]` is the 3 by 2 picture from the first load. The test passes with a cache path that delivers nothing.

With a record per load, the same sequence leaves the second record empty. Its wait runs through the 10 rounds and returns false, so the test fails at the line that speaks about the cached load. That is the outcome I want: the failing line names the thing that is broken.

The bundle test has the same hole in its last part. After the first `ftue:Hologram` arrives the count is 3, and the wait for the repeated load is for a count of 4. A second callback from the first Hologram load satisfies that. If the repeated load has already sent its request, the three paths are there as well, and nothing notices that its object never arrived.

The indexes are the readability half of the problem. `loaded[0].name` and `loaded[1]` only make sense to someone who keeps the order of the loads in mind, and the list mixes a material and a prefab under `UnityEngine.Object`. A variable called `material` or `prefab` says directly what is checked.

So I give each load a small `Delivery<T>`, which holds the value it received and how often it was called. Its `Arrived` property is true only when the call count is exactly 1. I prefer that to "at least once", because the present comparisons are also exact: two callbacks landing between two polls take a count past its target and fail the wait. A looser property would give up some of that strictness.

The order needs care. `loaded[0]` being the one named `DashLineFX` and `loaded[1]` being a `GameObject` also states that the material arrives before the prefab. Separate records on their own would silently drop that. I therefore let all the deliveries of one test write their name into a shared list of strings, and compare that list with the expected sequence. The order becomes an explicit check instead of a side effect of indexing.

That list also covers a repeat that comes late. Suppose the first Hologram load calls back again while the test is waiting for the repeated one. `hologramAgain` is unaffected and may arrive properly, so its wait succeeds, but the list then holds `ftue:Hologram` three times instead of twice and the comparison fails. A repeat that comes only after the last comparison is still missed, just as it is missed today after the last wait; closing that would mean running extra rounds for no stated reason, so I leave it.

I consider keeping the list and adding separate boolean flags beside it. That would fix the waits, but every load would need a flag, a value and a counter kept in step by hand, which is the same bookkeeping spread wider. A single local helper that loads and waits in one go is tempting too, but it does not fit: the two `fx` loads have to be started together, since the point there is that two objects share one download. Starting a load and waiting for it must stay separate steps.

For that reason there are two small starters that only begin a load and hand back its record. `StartImageLoad` takes a name, because both image loads use the same address and would otherwise look identical in the arrival list; I call them `downloaded` and `cached`. `StartLoad<T>` uses the asset path as the name, which already tells the bundle loads apart well enough. The record exists before the load begins, so a callback that runs immediately inside the call is kept as well.

On types, the image record is a `Delivery<Texture2D>`, as the width and height are needed. The bundle records hold a `UnityEngine.Object`, which is what the present list holds, so `Assert.IsType<GameObject>` still tests the actual object and does not merely repeat a declared type. `StartLoad<T>` is limited to `UnityEngine.Object` types, which both `Material` and `GameObject` have to be already in order to go into that list. It keeps the explicitly typed `OnAssetLoaded` callback, so the call to `ResourceLoader.Load` has the same shape as now.

The limits stay where they are: 400 rounds for anything that goes to the network and 10 for the cached image. The request checks keep their values too, with a single request for the image, one path for the two `fx` objects, and three paths in all once the `ftue` object has been loaded twice. The comment at the top of the file describes how the download tests work, so it should mention that every load has its own record.

What the tests should pin down afterwards is easy to state. Each load answers once, the answers come in the order in which the loads were started, and the checks on size, name and type look at the result of the load they talk about. On a correct loader all of this should pass as it does now, since the same facts are already assumed by the counts and indexes. Only a loader that repeats or loses a callback should see a difference.

@@ -3,7 +3,8 @@
  * block list that lifts blocks after a day, and downloads of profile images and asset bundles. The
  * combat test uses a fresh CombatDispatcher.instance. The block test seeds PlayerPrefs and the
  * roster before the manager runs. The download tests count requests on a local server to tell
- * network loads from cache hits, and they restore the URL map afterwards.
+ * network loads from cache hits, keep a record per load so that each arrival is checked by itself,
+ * and restore the URL map afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,44 @@
 
 	public class DownloadTests : EngineTest
 	{
+		// What one load has handed to its callback. Every call is also noted by name in a list that
+		// all loads of a test share, which shows their order and any repeated call.
+		class Delivery<T>
+		{
+			readonly string name;
+			readonly List<string> arrivals;
+			int calls;
+
+			public Delivery(string name, List<string> arrivals)
+			{
+				this.name = name;
+				this.arrivals = arrivals;
+			}
+
+			public T Value { get; private set; }
+
+			// Exactly one call counts: a load that answers twice has not arrived properly.
+			public bool Arrived
+			{
+				get { return calls == 1; }
+			}
+
+			public void Receive(T value)
+			{
+				calls++;
+				Value = value;
+				arrivals.Add(name);
+			}
+		}
+
+		// Only starts the load; the test decides how long to wait for the delivery.
+		static Delivery<Texture2D> StartImageLoad(string name, string imageUrl, List<string> arrivals)
+		{
+			Delivery<Texture2D> delivery = new Delivery<Texture2D>(name, arrivals);
+			Platform.GoogleImageDownloader.Load("uid", imageUrl, (uid, image) => delivery.Receive(image));
+			return delivery;
+		}
+
 		[Fact]
 		public void ProfileImagesAreDownloadedOnceThenReadFromTheCache()
 		{
@@ -112,18 +151,30 @@
 				// A new path on each run, so nothing cached by an earlier run can answer the first
 				// load.
 				string imageUrl = server.Url + "avatar/" + Guid.NewGuid().ToString("N");
-				List<Texture2D> images = new List<Texture2D>();
-				Platform.GoogleImageDownloader.Load("uid", imageUrl, (uid, image) => images.Add(image));
+				List<string> arrivals = new List<string>();
+				Delivery<Texture2D> downloaded = StartImageLoad("downloaded", imageUrl, arrivals);
 				// The first load goes to the network. The second load gets only 10 rounds and must
 				// arrive without another request.
-				Assert.True(RunUntil(() => images.Count == 1, 400));
-				Platform.GoogleImageDownloader.Load("uid", imageUrl, (uid, image) => images.Add(image));
-				Assert.True(RunUntil(() => images.Count == 2, 10));
+				Assert.True(RunUntil(() => downloaded.Arrived, 400));
+				Delivery<Texture2D> cached = StartImageLoad("cached", imageUrl, arrivals);
+				Assert.True(RunUntil(() => cached.Arrived, 10));
+				// Each load has answered once.
+				Assert.Equal(new[] { "downloaded", "cached" }, arrivals);
 				Assert.Single(server.Requests);
 				// The cached image keeps the 3 by 2 size.
-				Assert.Equal(3, images[1].width);
-				Assert.Equal(2, images[1].height);
-			}
+				Assert.Equal(3, cached.Value.width);
+				Assert.Equal(2, cached.Value.height);
+			}
+		}
+
+		// Only starts the load, so that a test can have several under way at once. The asset's path
+		// is the name noted on arrival.
+		static Delivery<UnityEngine.Object> StartLoad<T>(string path, List<string> arrivals) where T : UnityEngine.Object
+		{
+			Delivery<UnityEngine.Object> delivery = new Delivery<UnityEngine.Object>(path, arrivals);
+			ResourceLoader.OnAssetLoaded<T> onLoaded = (asset, userData) => delivery.Receive(asset);
+			ResourceLoader.Load<T>(path, onLoaded, null);
+			return delivery;
 		}
 
 		[Fact]
@@ -139,24 +190,28 @@
 				utils.ConfigManager.Assets = new Dictionary<string, object> { { "fx", 3 }, { "ftue", 7 } };
 				// No bundle loaded yet: a start run by an earlier test has loaded the config's bundles.
 				assets.AssetBundles.Instance = (assets.AssetBundles)Activator.CreateInstance(typeof(assets.AssetBundles), true);
-				List<UnityEngine.Object> loaded = new List<UnityEngine.Object>();
-				ResourceLoader.OnAssetLoaded<Material> onMaterial = (asset, userData) => loaded.Add(asset);
-				ResourceLoader.OnAssetLoaded<GameObject> onPrefab = (asset, userData) => loaded.Add(asset);
-
-				ResourceLoader.Load<Material>("fx:materials/DashLineFX", onMaterial, null);
-				ResourceLoader.Load<GameObject>("fx:prefabs/Blink", onPrefab, null);
-				Assert.True(RunUntil(() => loaded.Count == 2, 400));
-				Assert.Equal("DashLineFX", loaded[0].name);
-				Assert.IsType<GameObject>(loaded[1]);
+				List<string> arrivals = new List<string>();
+
+				Delivery<UnityEngine.Object> material = StartLoad<Material>("fx:materials/DashLineFX", arrivals);
+				Delivery<UnityEngine.Object> prefab = StartLoad<GameObject>("fx:prefabs/Blink", arrivals);
+				Assert.True(RunUntil(() => material.Arrived && prefab.Arrived, 400));
+				// The objects arrive in the order they were asked for.
+				Assert.Equal(new[] { "fx:materials/DashLineFX", "fx:prefabs/Blink" }, arrivals);
+				Assert.Equal("DashLineFX", material.Value.name);
+				Assert.IsType<GameObject>(prefab.Value);
 				// Two objects from one bundle cost a single request.
 				Assert.Equal(new[] { "/macro/assets/android/fx.3.unity3d" }, server.Paths);
 
-				ResourceLoader.Load<GameObject>("ftue:Hologram", onPrefab, null);
-				Assert.True(RunUntil(() => loaded.Count == 3, 400));
+				Delivery<UnityEngine.Object> hologram = StartLoad<GameObject>("ftue:Hologram", arrivals);
+				Assert.True(RunUntil(() => hologram.Arrived, 400));
 				// A second load of the same ftue object makes another request, so three paths in
 				// all.
-				ResourceLoader.Load<GameObject>("ftue:Hologram", onPrefab, null);
-				Assert.True(RunUntil(() => loaded.Count == 4, 400));
+				Delivery<UnityEngine.Object> hologramAgain = StartLoad<GameObject>("ftue:Hologram", arrivals);
+				Assert.True(RunUntil(() => hologramAgain.Arrived, 400));
+				// Four loads, and no callback ran more than once.
+				Assert.Equal(
+					new[] { "fx:materials/DashLineFX", "fx:prefabs/Blink", "ftue:Hologram", "ftue:Hologram" },
+					arrivals);
 				Assert.Equal(3, server.Paths.Count);
 				Assert.Equal("/macro/assets/android/ftue.7.unity3d", server.Paths[2]);
 			}
